In the cards-select minigame, each correct card adds maxScore divided by the number of correct cards, rounded down, so finding every correct card can total less than maxScore (for example 99 of 100). Designers need an opt-in way for a full solve to reach exactly maxScore.

Today the click handler counts the correct answers and adds maxScore/rightAnswersCount to Score the first time a correct card is clicked. `_scoredAnswers.Add` returns false for an answer that was already scored, so repeat clicks add nothing. Because the share uses integer division, the remainder is lost: with maxScore 100 and 3 correct cards each card gives 33, and a perfect round ends at 99. The comment above that line already points this out, so the shortfall is known behaviour rather than an accident. A player who finds every correct card still cannot reach the full score.

I want an opt-in switch rather than a new default. Saved minigame data and existing tests expect today's sums. For example, a setup with maxScore 10 would currently award 8 for four correct cards. I add a public bool field that defaults to false, next to the other authoring fields. A field missing from older serialized data then reads as false, and nothing changes for those minigames. I considered rounding each share up instead, but then the total can go over maxScore. Handing the remainder to whichever correct card completes the set keeps every earlier share unchanged and makes the total exactly maxScore.

The remainder should be added only at the moment the last distinct correct card is scored. That is the point where `_scoredAnswers.Count` reaches rightAnswersCount, and it happens inside the branch where `_scoredAnswers.Add` succeeded, so a repeat click can never pay the remainder twice. This requires turning the conditional expression into an if block. The rest of the handler does not change: the IsDone check and the reverse animation stay as they are. I also have to update the comment, which currently says the total with maxScore 100 and 3 cards is 99.

Examples: with the flag off, maxScore 100 and 3 correct cards still score 33, 33 and 33, for 99. With the flag on, the same round scores 33, 33 and then 33+1, for 100. With maxScore 10 and 4 correct cards, the flag gives 2, 2, 2 and then 4. A test should pin down both totals, and it should also check that clicking the last card again adds nothing.

@@ -23,6 +23,12 @@
 	public string backSpriteKey;
 
 	public LocalizedStringVar titleVar = new LocalizedStringVar();
+
+	/// <summary>
+	/// When set, the correct card that completes the set also receives the remainder left by the
+	/// integer division of maxScore, so scoring every correct card adds up to exactly maxScore.
+	/// </summary>
+	public bool awardRemainderOnLastCard;
 
 	public List<CardsSelectAnswer> Answers = new List<CardsSelectAnswer>();
 
@@ -54,9 +60,17 @@
 		var rightAnswersCount = Answers.Count(x => x.IsRight);
 		// HashSet.Add returns false for an answer already scored, so repeat clicks add 0. The
 		// share uses integer division: maxScore 100 with 3 correct cards gives 33 each, 99 in
-		// total. rightAnswersCount is at least 1 here, because the division only runs for a
-		// correct answer.
-		Score += answer.IsRight && _scoredAnswers.Add(answer) ? maxScore/rightAnswersCount : 0;
+		// total, unless awardRemainderOnLastCard adds the remainder to the card that completes
+		// the set (33, 33, 34). rightAnswersCount is at least 1 here, because the division only
+		// runs for a correct answer.
+		if (answer.IsRight && _scoredAnswers.Add(answer))
+		{
+			Score += maxScore/rightAnswersCount;
+			if (awardRemainderOnLastCard && _scoredAnswers.Count == rightAnswersCount)
+			{
+				Score += maxScore%rightAnswersCount;
+			}
+		}
 
 		if (rightAnswersCount == Answers.Count(x => x.IsDone))
 		{
